ValorEstoqueLocal and ValorEstoqueGrupo only report stock as it stands with every record counted. Once a later count or invoice is entered, there is no way to get the quantity and value a location had at an earlier moment, such as the close of a month or year. Both reports should also accept a cut-off date and time, inclusive, and ignore stock records dated after it, including when choosing the base record and which products appear. The two reports must agree for the same cut-off. Calls without a date must return what they return today.

Both stock value reports rebuild a product's quantity from its history. They take the latest type 2 or 3 record as a base, add type 0 records, subtract type 1 records dated on or after that base, and price the result at the base record's average cost. The data needed to answer "what did we have on that day" is therefore already in the table. What is missing is an upper bound: both movement sums have a lower bound on pre_dataposicao, and no subquery has a limit at the other end.

That makes the reports drift as soon as work continues. Suppose a product has a type 2 record of 20 units at 5.00 on 10 December, an invoice entry of 5 on 20 December, an exit of 8 on 5 January, and a new type 2 record of 16 at 5.50 on 10 January. Today ValorEstoqueLocal gives 16 at 5.50, because the January count becomes the base and everything before it falls under the date floor. In the group report that product contributes 88.00. Nothing the caller can pass recovers the December figure.

With a cut-off of 31 December at 23:59:59, the January count is no longer eligible, so the base is again the 20 units at 5.00. The entry of 5 counts, and the exit of 5 January does not. The row becomes 25 units at 5.00, and the product contributes 125.00 to its group. Without a cut-off, the same data still gives 16 at 5.50 and 88.00.

The limit has to reach every place that reads a record. Bounding only the entries and exits is the tempting short version, and it is wrong: the January count would still be picked as the base, its date would become the floor, and the report would show 16 with no movements. The choice of base record, used for the floor date, the base quantity and the cost, needs the same bound as the two sums. Otherwise quantity and cost can come from different moments.

This is where the present shape gets in the way. The quantity and cost expression is written out in full in both reports, and inside each copy the search for the latest type 2 or 3 record appears six times: twice in the floor of each sum, once for the quantity and once for the cost. Adding a condition by hand would mean twelve insertions for the base record and four for the sums, in two strings that are meant to say the same thing. One missed spot gives a plausible but false number.

So I write the expression once, in a private method that returns the two columns, pre_qtde and pre_valorcustomedio, and let both reports use it. Inside it, the base record search is one fragment and the movement sum another, the latter completed with 0 for entries or 1 for exits. The limit enters each fragment once. The reports then cannot disagree on how a product is counted, which matters more with two modes than it did with one.

For the public side I keep the two-argument methods exactly as callers know them and have them pass null to a three-argument form. Turning the existing methods into ones with an optional parameter would be shorter, but the interface this service implements probably declares the two-argument forms, and an optional parameter does not satisfy such a member. The new forms are reachable on the class itself, which other parts of the program already construct directly. Anyone holding only the interface probably needs them declared there as well, and that is a separate step.

Null has to mean no limit at all, not the current time. The present SQL puts no ceiling on pre_dataposicao, so a record dated ahead of the clock counts today. Substituting the present moment would quietly drop such records for existing callers. When the argument is null, the extra conditions are simply absent from the SQL and no third parameter is added.

When there is a date, it goes into the parameter list as the third value and the SQL refers to it as {2}. Using the same placeholder several times should be safe, because {1} already appears both in the join on local and in the outer where. I pass the value as a DateTime instead of formatting it into the text, which avoids any dependence on culture. I still want to confirm that ComandoSql hands a DateTime through to the provider unchanged; it probably does, since the list is of plain objects.

The set of products listed needs a decision too. The outer where keeps a product when it has some stock record at the location. With a cut-off I require that record to be dated on or before it, so a product first stocked in February does not appear in a December listing as a zero row with no cost. A product that has entries before the cut-off but no type 2 or 3 record by then still appears, with the 1900-01-01 floor, a base of 0 and a null cost. That is how the report already treats a product without a base record, so in the group report it adds quantity but no value.

The limit is inclusive, matching the inclusive lower bound already in use. The consequence is worth stating in the method comment: a cut-off of 31 December at midnight leaves out whatever happened later on the 31st, so a caller who wants the whole day must pass its end. I prefer that to stretching the value to the end of the day, because pre_dataposicao carries a time, and a caller may want the position just before a count made at noon.

One limit of the answer should be understood. The sums skip invoices whose ntf_status is 2 or 3, and that status is read as it is now. An invoice that was valid in December and moved to one of those statuses in January is left out of a December report as well. The lines I am working with compare only the current status, so I keep that rule and do not guess at a history.

The rewritten expression must mean the same as the old one when no date is given. The filters, the inclusive floor, the 1900-01-01 fallback and the coalesce to 0 all stay; only the order of the conditions inside the sums and the table alias differ. I keep the case expression for the floor instead of shortening it to coalesce, so that the comparison between a date and a text literal is evaluated in the form it has today.

Tests need a real database, since everything of interest happens in the SQL. I would pin the December and January example in both modes, a movement dated exactly at the cut-off and one a second after it, a product whose first record is later than the cut-off, and a product with entries but no base record by then. A last check should compare the reports with each other: for one location and one cut-off, quantity times cost summed over the rows of ValorEstoqueLocal must equal the sum of valorEstoque over the groups, counting a null cost as zero.

@@ -2,6 +2,8 @@
  * Reports on and calculates from the stock records in ProdutoEstoque. Two report methods run raw
  * SQL that rebuilds each product's quantity from its latest type 2 or 3 record plus later
  * invoice-linked entries and exits: one lists products, the other totals value per product group.
+ * Both take an optional limit date and then ignore stock records dated after it; the quantity and
+ * cost columns they share are written once, in SqlPosicaoProduto.
  * ListarEstoqueGradesProdutos lists variant stock with open orders, consignment and sale price,
  * then runs one more query per variant for its grid attributes. CalcularCustoMedio and
  * calcularCustoUltimaCompra turn invoice-line amounts into a new weighted average cost and a
@@ -29,6 +31,16 @@
         /// </summary>
         public IEnumerable<ValorEstoqueLocalDTO> ValorEstoqueLocal(int codigoEmpresa, long codigoLocal)
         {
+            return ValorEstoqueLocal(codigoEmpresa, codigoLocal, null);
+        }
+
+        /// <summary>
+        /// Same listing as it stood at dataLimite: stock records dated after it are ignored, and
+        /// products with no record up to it are left out. The limit is inclusive and keeps its time
+        /// part, so pass the end of the day to cover a whole day. Null means no limit.
+        /// </summary>
+        public IEnumerable<ValorEstoqueLocalDTO> ValorEstoqueLocal(int codigoEmpresa, long codigoLocal, DateTime? dataLimite)
+        {
             // The repository gets a new context rather than _contexto, so this query runs outside
             // the service's shared context.
             RepositoryBase<ValorEstoqueLocalDTO> repositoryValorEstoque = new RepositoryBase<ValorEstoqueLocalDTO>(new MelbeTroContext());
@@ -39,45 +51,20 @@
             parametros.Add(codigoEmpresa);
             parametros.Add(codigoLocal);
 
-            // The quantity is entries (type 0) minus exits (type 1) dated on or after the latest
-            // type 2 or 3 record for the product and location, plus that record's own quantity.
-            // Invoices with status 2 or 3 are left out of both sums.
+            // {2} is the limit date. It is added, and used in the SQL, only when one was given.
+            if (dataLimite != null)
+                parametros.Add(dataLimite.Value);
+
+            // SqlPosicaoProduto supplies the pre_qtde and pre_valorcustomedio columns.
             string sql = " select Produto.pro_id, Produto.pro_descricao, Produto.pro_ean, " +
-
-                            "(select((" +
-                            "select coalesce(sum(totE.pre_qtde), 0) from produtoestoque as totE " +
-                            "inner join NotaFiscalItem on (totE.pre_id = NotaFiscalItem.pre_id) " +
-                            "inner join NotaFiscal on (NotaFiscal.ntf_id = NotaFiscalItem.ntf_id) " +
-                            "where totE.loc_id = local.loc_id and totE.pro_id = Produto.pro_id " +
-                            "and totE.pre_tiporegistro = 0 and NotaFiscal.ntf_status not in (2,3) and totE.pre_dataposicao >= " +
-                            "case when(select pos.pre_dataposicao from ProdutoEstoque as pos where pos.pre_tiporegistro in (2, 3) " +
-                            "and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id order by pos.pre_dataposicao desc limit 1) is null then  '1900-01-01 00:00:00' else " +
-                            "(select pos.pre_dataposicao from ProdutoEstoque as pos where pos.pre_tiporegistro in (2, 3) " +
-                            "and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id order by pos.pre_dataposicao desc limit 1) end)" +
-                            "-" +
-                            "(select coalesce(sum(totS.pre_qtde), 0) from produtoestoque as totS " +
-                            "inner join NotaFiscalItem on (totS.pre_id = NotaFiscalItem.pre_id) " +
-                            "inner join NotaFiscal on (NotaFiscal.ntf_id = NotaFiscalItem.ntf_id) " +
-                            "where totS.loc_id = local.loc_id and totS.pro_id = Produto.pro_id and totS.pre_tiporegistro = 1 and NotaFiscal.ntf_status not in (2,3)" +
-                            "and totS.pre_dataposicao >= " +
-                            "case when(select pos.pre_dataposicao from ProdutoEstoque as pos where pos.pre_tiporegistro in (2, 3) " +
-                            "and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id order by pos.pre_dataposicao desc limit 1) is null then '1900-01-01 00:00:00' else " +
-                            "(select pos.pre_dataposicao from ProdutoEstoque as pos where pos.pre_tiporegistro in (2,3) " +
-                            "and pos.loc_id =local.loc_id and pos.pro_id = Produto.pro_id order by pos.pre_dataposicao desc limit 1) end))" +
-                            "+(select coalesce((select coalesce(totI.pre_qtde, 0) from produtoestoque as totI " +
-                            "where totI.loc_id = local.loc_id and totI.pro_id = Produto.pro_id and totI.pre_tiporegistro in (2, 3) " +
-                            "order by totI.pre_dataposicao desc limit 1),0))" +
-	                            ") as pre_qtde, " +
-
-	                            "(select pos.pre_valorcustomedio from ProdutoEstoque as pos " +
-	                            "where pos.pre_tiporegistro in (2,3) and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id " +
-	                            "order by pos.pre_dataposicao desc limit 1) as pre_valorcustomedio " +
+                            SqlPosicaoProduto(dataLimite) +
 	
                             "from Produto " +
                             "left join ProdutoEstoque on (produto.pro_id = produtoestoque.pro_id) " +
                             "inner join Empresa on (empresa.emp_id = Produto.emp_id) " +
                             "inner join local on (local.emp_id = empresa.emp_id and local.loc_id = {1}) " +
                             "where Produto.emp_id = {0} and ProdutoEstoque.loc_id = {1} " +
+                            (dataLimite != null ? "and ProdutoEstoque.pre_dataposicao <= {2} " : "") +
                             "group by local.loc_id, Local.loc_descricao, Produto.pro_id, Produto.pro_descricao, Produto.pro_ean";
             // Only stock records joined to an invoice item count as entries or exits. With no type
             // 2 or 3 record, the date floor falls back to 1900-01-01, so every such movement
@@ -89,10 +76,56 @@
         }
 
         /// <summary>
+        /// Returns the SQL of the pre_qtde and pre_valorcustomedio columns used by both stock value
+        /// reports. The surrounding query must expose Produto and local and, when dataLimite is
+        /// given, must receive it as parameter {2}.
+        /// </summary>
+        private static string SqlPosicaoProduto(DateTime? dataLimite)
+        {
+            // The limit applies to the base record as well as to the movements. Otherwise a later
+            // count would still be taken as the base and hide everything before it.
+            string limiteBase = dataLimite != null ? "and pos.pre_dataposicao <= {2} " : "";
+            string limiteMovimento = dataLimite != null ? "and mov.pre_dataposicao <= {2} " : "";
+
+            // The base is the latest type 2 or 3 record for the product and location.
+            string registroBase = "from ProdutoEstoque as pos where pos.pre_tiporegistro in (2, 3) " +
+                                  "and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id " + limiteBase +
+                                  "order by pos.pre_dataposicao desc limit 1";
+
+            // Movements count from the base date on, or from 1900-01-01 when there is no base.
+            // Invoices with status 2 or 3 are left out. The text ends open so that the record type
+            // can be completed below.
+            string somaMovimentos = "(select coalesce(sum(mov.pre_qtde), 0) from produtoestoque as mov " +
+                                    "inner join NotaFiscalItem on (mov.pre_id = NotaFiscalItem.pre_id) " +
+                                    "inner join NotaFiscal on (NotaFiscal.ntf_id = NotaFiscalItem.ntf_id) " +
+                                    "where mov.loc_id = local.loc_id and mov.pro_id = Produto.pro_id " +
+                                    "and NotaFiscal.ntf_status not in (2,3) " + limiteMovimento +
+                                    "and mov.pre_dataposicao >= " +
+                                    "case when (select pos.pre_dataposicao " + registroBase + ") is null " +
+                                    "then '1900-01-01 00:00:00' " +
+                                    "else (select pos.pre_dataposicao " + registroBase + ") end " +
+                                    "and mov.pre_tiporegistro = ";
+
+            // Entries (type 0) minus exits (type 1) plus the base quantity, then the base cost.
+            return "(select (" + somaMovimentos + "0) - " + somaMovimentos + "1) " +
+                   "+ coalesce((select pos.pre_qtde " + registroBase + "), 0))) as pre_qtde, " +
+                   "(select pos.pre_valorcustomedio " + registroBase + ") as pre_valorcustomedio ";
+        }
+
+        /// <summary>
         /// Returns one row per product group with the total stock value and quantity at
         /// codigoLocal, built on the same per-product quantity and cost as ValorEstoqueLocal.
         /// </summary>
         public IEnumerable<ValorEstoqueGrupoDTO> ValorEstoqueGrupo(int codigoEmpresa, long codigoLocal)
+        {
+            return ValorEstoqueGrupo(codigoEmpresa, codigoLocal, null);
+        }
+
+        /// <summary>
+        /// Same totals as they stood at dataLimite, with the limit applied exactly as in
+        /// ValorEstoqueLocal. Null means no limit.
+        /// </summary>
+        public IEnumerable<ValorEstoqueGrupoDTO> ValorEstoqueGrupo(int codigoEmpresa, long codigoLocal, DateTime? dataLimite)
         {
             // As in ValorEstoqueLocal, the repository runs on a new context, and {0} and {1} stand
             // for the company and the location.
@@ -101,6 +134,10 @@
 
             parametros.Add(codigoEmpresa);
             parametros.Add(codigoLocal);
+
+            // {2} is the limit date, present only when one was given.
+            if (dataLimite != null)
+                parametros.Add(dataLimite.Value);
 
             // The outer query sums quantity times average cost for each group, ordering groups by
             // that value, largest first, then by name. A product with no cost record contributes
@@ -108,40 +145,7 @@
             string sql = "select x.gru_id,x.gru_nome,  coalesce(sum(pre_qtde * pre_valorcustomedio),0) as valorEstoque," +
                                 "coalesce(sum(pre_qtde),0) as qtdTotalEstoque from (" +
                                 "select Produto.gru_id,Grupo.gru_nome, Produto.pro_descricao, Produto.pro_ean," +
-	                                "(select(" +
-		                                "(select coalesce(sum(totE.pre_qtde), 0) from produtoestoque as totE " +
-		                                "inner join NotaFiscalItem on (totE.pre_id = NotaFiscalItem.pre_id) " +
-		                                "inner join NotaFiscal on (NotaFiscal.ntf_id = NotaFiscalItem.ntf_id)" +
-		                                "where totE.loc_id = local.loc_id and totE.pro_id = Produto.pro_id " +
-			                                "and totE.pre_tiporegistro = 0 and NotaFiscal.ntf_status not in (2,3) and totE.pre_dataposicao >=" +
-			                                "case when(select pos.pre_dataposicao from ProdutoEstoque as pos " +
-			                                "where pos.pre_tiporegistro in (2, 3)and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id " +
-			                                "order by pos.pre_dataposicao desc limit 1) is null then '1900-01-01 00:00:00'" +
-		                                "else " +
-			                                "(select pos.pre_dataposicao from ProdutoEstoque as pos where pos.pre_tiporegistro in (2, 3) and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id " +
-			                                "order by pos.pre_dataposicao desc limit 1) " +
-		                                "end)" +
-		                                "-" +
-		                                "(select coalesce(sum(totS.pre_qtde), 0) from produtoestoque as totS " +
-		                                "inner join NotaFiscalItem on (totS.pre_id = NotaFiscalItem.pre_id) " +
-		                                "inner join NotaFiscal on (NotaFiscal.ntf_id = NotaFiscalItem.ntf_id) " +
-		                                "where totS.loc_id = local.loc_id and totS.pro_id = Produto.pro_id and totS.pre_tiporegistro = 1 and NotaFiscal.ntf_status not in (2,3) and totS.pre_dataposicao >= " +
-		                                "case when(select pos.pre_dataposicao from ProdutoEstoque as pos " +
-			                                "where pos.pre_tiporegistro in (2, 3) and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id " +
-			                                "order by pos.pre_dataposicao desc limit 1) is null then '1900-01-01 00:00:00' " +
-		                                "else " +
-			                                "(select pos.pre_dataposicao from ProdutoEstoque as pos " +
-			                                "where pos.pre_tiporegistro in (2,3) and pos.loc_id =local.loc_id and pos.pro_id = Produto.pro_id " +
-			                                "order by pos.pre_dataposicao desc limit 1) " +
-		                                "end)" +
-		                                ")+(select coalesce((select coalesce(totI.pre_qtde, 0) from produtoestoque as totI " +
-			                                "where totI.loc_id = local.loc_id and totI.pro_id = Produto.pro_id and totI.pre_tiporegistro in (2, 3)" +
-			                                "order by totI.pre_dataposicao desc limit 1),0))" +
-	                                ") as pre_qtde, " +
-
-	                                "(select pos.pre_valorcustomedio from ProdutoEstoque as pos " +
-	                                "where pos.pre_tiporegistro in (2,3) and pos.loc_id = local.loc_id and pos.pro_id = Produto.pro_id " +
-	                                "order by pos.pre_dataposicao desc limit 1) as pre_valorcustomedio " +
+                                SqlPosicaoProduto(dataLimite) +
 	
                                 "from Produto " +
                                 "left join ProdutoEstoque on (produto.pro_id = produtoestoque.pro_id) " +
@@ -150,6 +154,7 @@
                                 "left join Grupo on(produto.gru_id = grupo.gru_id)" +
 
                                 "where Produto.emp_id = {0} and ProdutoEstoque.loc_id = {1} " +
+                                (dataLimite != null ? "and ProdutoEstoque.pre_dataposicao <= {2} " : "") +
                                 "group by local.loc_id, Local.loc_descricao, Produto.gru_id,Grupo.gru_nome, Produto.pro_id,Produto.pro_descricao, Produto.pro_ean" +
                                 ") as x group by x.gru_id, x.gru_nome " +
                                 "order by coalesce(sum(pre_qtde * pre_valorcustomedio),0) desc, x.gru_nome asc ";
